A call to Delay cannot be taken back. Once an action is scheduled it always runs when the time is up, even if the page or state it was meant for is already gone. Callers can only work around this by guarding inside the action. Scheduled actions should be cancellable from any thread, and cancelling more than once or after the action has run should be harmless.

A second problem: when a delayed action throws, its timer stays in the internal list for good. That leak should go too.

Today Delay(TimeSpan) posts a closure to the UI dispatcher. On the UI thread that closure creates a DispatcherTimer with the whole delay as its Interval and adds it to the private static timers list. It then hooks a Tick handler that stops the timer, calls the action and removes the timer from the list. Delay(double) only converts milliseconds to a TimeSpan and forwards. Both return void, so once a call is made nothing the caller holds can stop it.

That is the real gap. A delayed action is usually tied to a short-lived piece of UI, such as hiding a hint or moving focus after a tap. If the user navigates away or starts a new gesture before the delay elapses, the old action still fires. The caller's only defence today is to capture a flag and check it inside the action. That is awkward and easy to get wrong from a background thread.

The second weakness is written down in the tick handler's own comment: if the action throws, the timer is never removed from the list. The timer is already stopped, so it does not tick again. It just stays referenced from a static list for the life of the process, together with its closure and the action. Every failing delayed action leaks one entry.

I want Delay to return a handle that cancels the pending call when disposed. IDisposable fits best: it is in System, needs no new import, and works with a using block or a stored field. A dedicated return type would add public surface for a single operation.

Changing the return type from void to IDisposable is compatible for existing callers. A statement such as action.Delay(250) still compiles and just drops the result. No other code in the program is known to bind these methods as a void-returning method group, so nothing should break.

The handle is a private nested class, PendingDelay. It has two pieces of state with different thread rules. The cancel flag can be set from any thread, so it is an int changed with Interlocked.Exchange and read with Interlocked.CompareExchange(ref cancelled, 0, 0). A volatile bool would do for reads, but Exchange gives me once-only semantics in Dispose for free. The other piece is the Timer reference, which is only read and written on the UI thread. That matches the existing promise that the timers list is only touched there.

Dispose sets the flag, and only the first caller goes on. It then runs StopTimer through the file's own CheckUIDispatcher, as new System.Action(StopTimer).CheckUIDispatcher(). On the UI thread that runs synchronously. From any other thread it is posted. StopTimer reads Timer, and if a timer exists it stops it, removes it from timers and clears the reference. I reuse CheckUIDispatcher instead of always calling BeginInvoke because a cancel issued on the UI thread should take effect before Dispose returns.

The timing cases decide where the flag must be checked.

First case: Dispose runs before the creation post has run. The timer does not exist yet, so StopTimer finds null and does nothing. The creation post must therefore check IsCancelled first and return without creating a timer. That check goes at the top of the posted closure.

Second case: Dispose runs on a background thread after the timer exists, but the tick is already queued ahead of the posted StopTimer. The tick would then run the action even though the caller has cancelled. So the tick handler checks IsCancelled again before calling action().

Third case: Dispose runs after the tick has finished. The flag is set, StopTimer finds Timer already null, and nothing happens. Repeated Dispose calls return at the Exchange check.

For the exception leak, the tick handler keeps timer.Stop() first so the action still fires at most once. The action call is wrapped in try/finally, and the finally removes the timer from timers and clears pending.Timer. An exception from the action still propagates to the dispatcher exactly as today, so unhandled-exception handling sees the same thing. Only the cleanup is guaranteed now.

I rewrite the old comment about the timer never being removed, because it would otherwise become false. I also widen the timers summary to say an entry lives until its tick has run or it is cancelled. Cancellation still touches the list only on the UI thread, so that part of the comment stays true.

Two examples. Suppose a caller runs action.Delay(250) and then disposes the result 100 ms later. Today that is impossible: the TimeSpan becomes 0.25 s, the timer ticks, and the action runs. With the new code the dispose stops the timer before its Interval elapses and removes it from timers, and the action never runs. Now suppose a delayed action throws NullReferenceException. Today the timer is stopped but stays in timers forever. With the new code the exception still propagates, but the finally has already taken the timer out of the list, which ends up the same as after a normal tick.

I considered a static method that cancels every pending delay by walking timers. It would stop timers, but it could not reach posts that have not yet created their timer, and it would also cancel delays owned by unrelated callers. A per-call handle is the precise tool. ExecuteOnLostFocus and the QueueUserWorkItem overloads are not involved and stay as they are.

A test should pin down five things: disposing before the interval prevents the action and empties the list; disposing from a background thread right after Delay, before the post runs, means no timer is ever created; disposing twice, or after the action ran, neither throws nor runs anything; an action that throws leaves timers empty afterwards; and plain callers that ignore the return value still get exactly one call after the delay.

@@ -47,42 +47,70 @@
         }
 
         /// <summary>
-        /// Holds a reference to each running timer until its single tick has run, and is only
-        /// touched from the UI thread through the posts in Delay.
+        /// Holds a reference to each running timer until its single tick has run or it is
+        /// cancelled, and is only touched from the UI thread through the posts in Delay and
+        /// the cancellation of the handle Delay returns.
         /// </summary>
         private static readonly List<DispatcherTimer> timers = new List<DispatcherTimer>();
 
         /// <summary>
         /// Delays the <paramref name="action"/> by <paramref name="ms"/> millisecons.
         /// </summary>
+        /// <remarks>
+        /// Disposing the returned handle before the delay has elapsed cancels the call, from any thread.
+        /// Disposing it afterwards, or more than once, does nothing.
+        /// </remarks>
         /// <param name="action">The <see cref="Action"/> to invoke.</param>
         /// <param name="ms">Time in milliseconds</param>
-        public static void Delay(this System.Action action, double ms) { action.Delay(TimeSpan.FromMilliseconds(ms)); }
+        /// <returns>A handle that cancels the pending call when disposed.</returns>
+        public static IDisposable Delay(this System.Action action, double ms) { return action.Delay(TimeSpan.FromMilliseconds(ms)); }
 
         /// <summary>
         /// Delays the <paramref name="action"/> by time <paramref name="ts"/>
         /// </summary>
+        /// <remarks>
+        /// Disposing the returned handle before the delay has elapsed cancels the call, from any thread.
+        /// Disposing it afterwards, or more than once, does nothing.
+        /// </remarks>
         /// <param name="action">The <see cref="Action"/> to invoke.</param>
         /// <param name="ts">Total delay time.</param>
-        public static void Delay(this System.Action action, TimeSpan ts)
-        {
+        /// <returns>A handle that cancels the pending call when disposed.</returns>
+        public static IDisposable Delay(this System.Action action, TimeSpan ts)
+        {
+            var pending = new PendingDelay();
             // We post to the UI thread so UI elements are created on the UI thread not the calling thread.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // Cancelled before this post ran: no timer is created at all.
+                if (pending.IsCancelled)
+                    return;
                 // Interval is the whole delay; for example 250 ms from the double overload becomes
                 // a TimeSpan of 0.25 s.
                 var timer = new DispatcherTimer { Interval = ts };
+                pending.Timer = timer;
                 timers.Add(timer);
                 timer.Tick += (sender, e) =>
                 {
-                    // Stopped before the action runs so it fires exactly once; if the action
-                    // throws, the timer is never removed from the list.
+                    // Stopped before the action runs so it fires exactly once.
                     timer.Stop();
-                    action();
-                    timers.Remove(timer);
+                    try
+                    {
+                        // A cancel from another thread may still be queued behind this tick,
+                        // so the flag is checked here as well.
+                        if (!pending.IsCancelled)
+                            action();
+                    }
+                    finally
+                    {
+                        // Removed even when the action throws, so a failing action does not
+                        // leave its timer in the list.
+                        timers.Remove(timer);
+                        pending.Timer = null;
+                    }
                 };
                 timer.Start();
             });
+            return pending;
         }
 
         /// <summary>
@@ -152,5 +180,49 @@
         /// <returns><c>true</c> if successful; <see cref="T:NotSupportedException"/> is thrown if the system is unable to queue the work item.</returns>
         public static bool QueueUserWorkItem<T, T2>(this Action<T, T2> action, T arg1, T2 arg2)
         { return ThreadPool.QueueUserWorkItem(_ => action(arg1, arg2)); }
+
+        /// <summary>
+        /// Handle returned by Delay. The cancel flag may be set from any thread; the timer
+        /// reference is only read and written on the UI thread.
+        /// </summary>
+        private sealed class PendingDelay : IDisposable
+        {
+            private int cancelled;
+
+            /// <summary>
+            /// The running timer, or <c>null</c> before it is created and after its tick or cancellation.
+            /// </summary>
+            public DispatcherTimer Timer { get; set; }
+
+            /// <summary>
+            /// Gets whether <see cref="Dispose"/> has been called.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return Interlocked.CompareExchange(ref cancelled, 0, 0) != 0; }
+            }
+
+            /// <summary>
+            /// Cancels the pending action if it has not run yet.
+            /// </summary>
+            public void Dispose()
+            {
+                // Only the first call does any work.
+                if (Interlocked.Exchange(ref cancelled, 1) != 0)
+                    return;
+                // The timer and the timers list belong to the UI thread.
+                new System.Action(StopTimer).CheckUIDispatcher();
+            }
+
+            private void StopTimer()
+            {
+                var timer = Timer;
+                if (timer == null)
+                    return;
+                timer.Stop();
+                timers.Remove(timer);
+                Timer = null;
+            }
+        }
     }
 }
